On levels divisible by 5, the three-segment HP bar can show the wrong segments after a tap. When a running skill carries play onto such a level, the killing tap on the previous mountain has just hidden the third bar and the "X" counter. A single-bar level before it will also have hidden the second bar. Normal taps never bring these back. Each tap on a three-segment level should leave visible exactly the segments that still hold HP, as a full redraw would.

On levels where level%5==0, shake refreshes the bar through checkHPLength, while Redraw uses its own copy of the same thirds logic. Redraw sets all three values in every band and then sets each bar active or inactive from its value. checkHPLength only ever switches bars off. In the X3 band it activates nothing. In the X2 band it hides hplength but leaves its old value. In the X1 band it hides the first two bars without zeroing them. Whatever was hidden before stays hidden until something calls the full Redraw.

That happens in practice when a skill is running. On the killing tap, info moves to the next mountain and then hplength3 and hpLengthCount are switched off. The tap goes on to call checkHPLength for the new level. Arriving at level 5 from level 4, where checkHPLength2 had also hidden hplength2, leaves only the first bar on screen. Take maxHP 300 and currHP 250 on the new mountain. The values come out as 0.5, 1 and 1 with "X3", yet the second and third bars and the counter stay invisible. Auto-attack taps keep going through shake, so nothing restores them. At most a later full redraw might, and that probably depends on what Mountain.Redraw does.

I make checkHPLength behave like Redraw's block. It zeroes hplength in the X2 band and both upper bars in the X1 band. It then ends with the same four visibility lines Redraw uses: the counter is shown while hplength3 is above 0, and each bar while its value is nonzero. With the example above, all three bars and "X3" are shown after the first tap on the new mountain. I could instead have Redraw call checkHPLength and drop its copy. That would touch far more of Redraw than the bug needs, so I keep the shared behaviour and leave Redraw as it is.

The killing tap still works. With currHP 0 the X1 branch gives hplength3 0, which hides the third bar and the counter, matching what the kill path already does. A test should cover a carried kill into level 5 and check that all three bars and "X3" are active. It should also cover a tap that drops HP from the X3 band to the X2 band, where hplength must be zero and hidden and hplength2 shown. The doc comment on checkHPLength says the method never reactivates bars, which is no longer true, so I rewrite it.

@@ -1034,8 +1034,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same thirds as Redraw but only hides bars in the lower bands, without reactivating
-	/// them or zeroing the first bar's value.
+	/// Uses the same thirds as Redraw and, like it, shows exactly the bars whose value is above
+	/// zero, so bars hidden by a previous layout or a killing tap come back on the next tap.
 	/// </summary>
 	void checkHPLength()
 	{
@@ -1051,16 +1051,20 @@
 		{
 			hplength2.value = (Mountain.instance.info.currHP - (Mountain.instance.info.maxHP*1f/3f))/(Mountain.instance.info.maxHP/3f);
 			hplength3.value = 1;
-			hplength.gameObject.SetActive(false);
+			hplength.value = 0;
 			hpLengthCount.text = "X2";
 		}
 		else
 		{
-			hplength.gameObject.SetActive(false);
-			hplength2.gameObject.SetActive(false);
+			hplength.value = 0;
+			hplength2.value = 0;
 			hplength3.value = Mountain.instance.info.currHP/(Mountain.instance.info.maxHP/3f);
 			hpLengthCount.text = "X1";
 		}
+		hpLengthCount.gameObject.SetActive(hplength3.value>0);
+		hplength.gameObject.SetActive(!(hplength.value == 0));
+		hplength2.gameObject.SetActive(!(hplength2.value == 0));
+		hplength3.gameObject.SetActive(!(hplength3.value == 0));
 	}
 
 	/// <summary>
